The guild rename is checked only with an empty name, but the rule it shows says a name has 4 to 6 letters. Neither end of that range is covered: a three- or seven-letter name is never shown to be refused, and four or six letters are never shown to be accepted. The rename test also leaves the guild called "Lions", while the rank board test expects "Heroes", so the result depends on test order. Cover both bounds of the rule, and have every rename test return the guild to its created name before it ends.

The rename test today opens the settings from the management menu, confirms with an empty name, waits for "A guild name has 4 to 6 letters.", and asserts that 30106 appears nowhere in `_game.requests`. It then submits "Lions", confirms the charge panel, and checks that both the guild view and the setting panel show "Lions". That is one refused case and one accepted case. The accepted name sits in the middle of the range, and the refused name is the degenerate empty one. The message names two bounds, and neither is exercised. A client check that only tests for emptiness would pass this test as it stands.

A second problem sits in the same test. It leaves the guild named "Lions". The rank board test asserts `Assert.Equal("Heroes", ...txtMyName)`, and xUnit does not promise any order for the facts of a class. If the rename runs first, the rank board test fails for a reason unrelated to rank boards. The guild is shared through the static `_created` flag. Other classes reach it through `CreateOnce` and `Close`, including the guild fight, spoils, treasure and team battle tests, so a changed name probably leaks into them as well. Anything that renames the guild should put the name back.

I want the rule pinned at both bounds. "Cat" and "Dragons" are three and seven letters and must be refused. "Wolf" and "Dragon" are four and six letters and must be applied. The empty case and "Lions" stay in the existing test. The refused cases become one `[Theory]` with two `InlineData` rows, and the accepted cases become another. That matches how the rule is stated: one message, the same behaviour on either side. The `Xunit` import already supplies `Theory` and `InlineData`.

Adding more renaming tests breaks the existing `Assert.DoesNotContain(30106, _game.requests)`. The request list belongs to the fixture and lives across the whole collection. Once any accepted rename has run, 30106 is in the list for good, and the empty-name check would fail whatever the panel does. The file already solves this problem twice: the appointment test counts 30013 before its click, and the mercenary test marks `requests.Count` before the recall. I take the same approach. I count 30106 before the confirm and assert the count has not changed after the refusal. The check keeps its meaning: this click sent no rename. It only stops depending on what earlier tests did. On the accepted side, I count before and assert the count grew, which the old test never asserted at all.

Three tests now walk the same path of guild button, manager button, setting button and change-name button. Each also types a name, confirms, accepts the charge and checks two labels. Repeating that in every test would hide the part each test is about. I gather the steps into small private helpers. `OpenRename` walks to the panel, `EnterName` types and confirms, and `Rename` adds the charge confirmation and waits for both labels. `RestoreNameAndClose` reopens the panel from the setting panel, renames back, and closes the setting panel, the management panel and the guild view. A one-line `Sent(code)` wraps the `FindAll(...).Count` idiom the file already uses. These helpers stay private, since no other class renames the guild.

The created name "Heroes" now appears in several places: twice in `CreateOnce`, once in the rank board assertion, and in the restore. I give it a single `internal const string GuildName`. The restore then cannot drift from what `CreateOnce` submits, and a future rename of the created guild changes one line. The callers of `CreateOnce` and `Close` in the other classes are unaffected. The signatures stay the same, and `CreateOnce` still submits and expects exactly "Heroes". The rank board assertion compares against the constant, which is the same value, so the check is not loosened. Its comment changes so it no longer reads as if the literal were a coincidence.

The restore always goes from a different name back to "Heroes". It never renames the guild to the name it already has, which the game might reject as a non-change. "Heroes" has five letters, so it lies inside the rule. The accepted theory renames to "Wolf" or "Dragon" and back. The existing test renames to "Lions" and back. The refused theory needs an exit too. After a refusal the rename panel is still open, as the existing test shows by clicking `inputName` right after dismissing the notify. I do not know a close button for that panel, so the refused theory ends by applying "Lions" and then restoring. That doubles as a useful check: a refusal does not leave the panel stuck.

Take "Cat" as an example. Under the present lines, no test submits it, and a client that accepted three letters would go unnoticed. Under the new lines, `OpenRename` reaches the panel, `renames` records the current 30106 count (say 2, if two renames ran earlier), and `EnterName("Cat")` confirms. The test then waits for the rule text and asserts the count is still 2. It also asserts that the charge panel is not active and that the guild view still reads "Heroes". After dismissing the notify, the test renames to "Lions", which raises the count, and restores to "Heroes".

Now take the existing test run after the accepted theory. Today, `DoesNotContain(30106, ...)` sees the 30106 the theory sent and fails even though the empty name was refused correctly. Under the new lines, the count is taken first (say 4) and compared after the click (still 4), so the test passes for the right reason. Then "Lions" raises the count to 5 or more, and the restore brings it higher still.

Several edge cases need attention. The check that the guild view still reads `GuildName` in the refused theory assumes the guild carries its created name when the test starts. That is true once every rename restores it, and the rank board test already assumes it. The dissolution test is a separate matter. If it runs first, every guild test after it is in trouble, and that is not this task's concern. Each accepted rename also passes through the charge panel. The test player probably has enough of whatever the charge takes for the extra renames, but that still has to be checked against the fixture's starting state. If it does not, the charge confirmation is where the run would stall.

`Rename` waits on `GUI_GuildMainView/guildName` with `Expect` and then asserts the setting panel label directly, exactly as the old test did. The setting panel is probably refreshed by the same response, and the old test relied on that ordering too. After an applied rename, the old test went straight to the setting panel's close button, so the rename panel has probably closed by then. The restore therefore clicks `btnChangName` again before typing.

I considered a comparison-based rank board check that reads the current name from the guild view. It would hide a broken restore instead of exposing one, so I keep the rank board on the fixed name.

The header comments describe what the class covers, and they change with it. The block comment gains a sentence on renames putting the name back. The list of covered screens now names the bounds: empty, three and seven refused; four, five and six applied; the name restored. What the new tests pin down is that the refusal comes from the client, shown by the unchanged 30106 count and the absent charge panel. They also pin down that both bounds of 4 to 6 apply, that an applied rename reaches the server, and that the guild ends every rename test with the name the rest of the suite expects.

@@ -4,13 +4,16 @@
  * enter and create panels the first time any guild test class is built, and a static flag skips it
  * after that. Close is the shared way out, and _Close is its instance shorthand. Tests check the
  * screen by label text and sprite names, and the server side by request codes in _game.requests,
- * sometimes counted before a click so only the requests that click caused are checked.
+ * sometimes counted before a click so only the requests that click caused are checked. Every test
+ * that renames the guild puts the created name back before it closes, so the other tests and the
+ * classes sharing the guild find it under that name whatever order they run in.
  */
 using Xunit;
 
 // Guild, from the town's guild button: the guild list, then creating a guild (once: the first guild test to run
-// creates it); then, in the guild: a member's card, his appointment and its private chat, the rename's name rule and
-// the new name, the management menu's members and applications (one admitted), the settings' icon and frames, the
+// creates it); then, in the guild: a member's card, his appointment and its private chat, the rename's name rule
+// (empty, three or seven letters refused; four, five or six applied, and the name put back each time) and the new
+// name, the management menu's members and applications (one admitted), the settings' icon and frames, the
 // guild rank boards (21012, 21013; 21002 unread: the top-three tips) and the guild shop (15513 shop 2, a buy), the
 // dissolution; a mercenary (the description; an early recall refused with its hint).
 [Collection("game")]
@@ -24,6 +27,13 @@
     /// </summary>
     private static bool _created;
 
+    /// <summary>
+    /// The name CreateOnce gives the guild. Every test that renames it puts this name back before
+    /// it closes, so the rank board and the classes sharing the guild find it whatever order the
+    /// tests run in.
+    /// </summary>
+    internal const string GuildName = "Heroes";
+
     public GuildTests(GameFixture game)
     {
         _game = game;
@@ -41,10 +51,10 @@
         _game.Click("nameInput");
         // The name is submitted straight to the input found by its name, after the click that
         // focuses it.
-        UICamera.Submit(Player.Find("nameInput"), "Heroes");
+        UICamera.Submit(Player.Find("nameInput"), GuildName);
         _game.Click("GUI_GuildCreatePanel/createGuildBtn");
 
-        GameFixture.Expect(() => GameFixture.Text("GUI_GuildMainView/guildName") == "Heroes", "the new guild shows");
+        GameFixture.Expect(() => GameFixture.Text("GUI_GuildMainView/guildName") == GuildName, "the new guild shows");
         // An alert may or may not follow the creation; it is dismissed only when present, so the
         // close below can reach the guild view's button.
         if (GameFixture.Active("GUI_Alert/btnOK") != null) _game.Click("GUI_Alert/btnOK");
@@ -57,6 +67,63 @@
         Close(_game);
     }
 
+    /// <summary>
+    /// Opens the rename panel from the town: the guild view, its management menu, then the
+    /// settings, whose change-name button brings the panel up.
+    /// </summary>
+    private void OpenRename()
+    {
+        _game.Click("guildBtn");
+        _game.Click("GUI_GuildMainView/btnContainer/buttonList/guildManagerBtn");
+        _game.Click("GUI_GuildManagerPanel/btnSetting");
+        _game.Click("GUI_GuildSettingPanel/btnChangName");
+    }
+
+    /// <summary>
+    /// Types the name into the open rename panel and confirms it. A refused name stops here with
+    /// the notify showing; an accepted one still needs the charge confirmation.
+    /// </summary>
+    private void EnterName(string name)
+    {
+        _game.Click("GUI_GuildMotifyNamePanel/inputName");
+        UICamera.Submit(Player.Find("GUI_GuildMotifyNamePanel/inputName"), name);
+        _game.Click("GUI_GuildMotifyNamePanel/btnConfirm");
+    }
+
+    /// <summary>
+    /// Renames the guild through the open rename panel: the name goes through a charge
+    /// confirmation before it is applied, then both the guild view and the setting panel behind,
+    /// which stays open, show it.
+    /// </summary>
+    private void Rename(string name)
+    {
+        EnterName(name);
+        _game.Click("GUI_PlayerMotifyNameChargePanel/btnOk");
+        GameFixture.Expect(() => GameFixture.Text("GUI_GuildMainView/guildName") == name, "the new name shows on the guild");
+        Assert.Equal(name, GameFixture.Text("GUI_GuildSettingPanel/txtGuildName"));
+    }
+
+    /// <summary>
+    /// Puts the guild's name back to GuildName from the setting panel, then closes the setting
+    /// panel, the management menu and the guild view back to the town.
+    /// </summary>
+    private void RestoreNameAndClose()
+    {
+        _game.Click("GUI_GuildSettingPanel/btnChangName");
+        Rename(GuildName);
+        _game.Click("GUI_GuildSettingPanel/btnClose");
+        _game.Click("GUI_GuildManagerPanel/btnClose");
+        _Close();
+    }
+
+    /// <summary>
+    /// How many requests with the code have been sent so far in the whole collection.
+    /// </summary>
+    private int Sent(int code)
+    {
+        return _game.requests.FindAll(c => c == code).Count;
+    }
+
     internal static void Close(GameFixture _game)
     {
         _game.Click("GUI_GuildMainView/closeBtn");
@@ -79,10 +146,10 @@
     {
         _game.Click("guildBtn");
         _game.Click("GUI_GuildMainView/btnContainer/buttonList/guildRankBtn");
-        // The board lists Knights in its first row and shows the player's own guild, Heroes, in
-        // its own row.
+        // The board lists Knights in its first row and shows the player's own guild, under the
+        // name CreateOnce gave it and every rename puts back, in its own row.
         GameFixture.Expect(() => GameFixture.Text("GUI_AllRankPanel/con4GuildRank/phx4GuildRank/template0/txtName") == "Knights", "the guild rank board shows, first first");
-        Assert.Equal("Heroes", GameFixture.Text("GUI_AllRankPanel/con4GuildRank/myInfo/txtMyName"));
+        Assert.Equal(GuildName, GameFixture.Text("GUI_AllRankPanel/con4GuildRank/myInfo/txtMyName"));
         _game.Click("GUI_AllRankPanel/btn2GuildMonthScoreRank");
         // Opening the month score board brings up the top-three tips, which are closed by their
         // mask before the activity board is chosen.
@@ -138,26 +205,50 @@
     [Fact]
     public void ARenameNeedsFourToSixLettersAndTheNewNameShows()
     {
-        _game.Click("guildBtn");
-        _game.Click("GUI_GuildMainView/btnContainer/buttonList/guildManagerBtn");
-        _game.Click("GUI_GuildManagerPanel/btnSetting");
-        _game.Click("GUI_GuildSettingPanel/btnChangName");
-        // Confirming with the name left empty must show the length rule and send no 30106.
+        OpenRename();
+        // Confirming with the name left empty must show the length rule and send no 30106. The
+        // count is taken first, since a rename test that ran earlier has sent 30106 already.
+        int renames = Sent(30106);
         _game.Click("GUI_GuildMotifyNamePanel/btnConfirm");
         GameFixture.Expect(() => GameFixture.Text("GUI_Notify/txtNotify") == "A guild name has 4 to 6 letters.", "the empty name is refused");
-        Assert.DoesNotContain(30106, _game.requests);
+        Assert.Equal(renames, Sent(30106));
         _game.Click("GUI_Notify/btnOK");
-        _game.Click("GUI_GuildMotifyNamePanel/inputName");
-        UICamera.Submit(Player.Find("GUI_GuildMotifyNamePanel/inputName"), "Lions");
-        _game.Click("GUI_GuildMotifyNamePanel/btnConfirm");
-        // The new name goes through a charge confirmation before it is applied.
-        _game.Click("GUI_PlayerMotifyNameChargePanel/btnOk");
-        GameFixture.Expect(() => GameFixture.Text("GUI_GuildMainView/guildName") == "Lions", "the new name shows on the guild");
-        // The setting panel behind stays open and shows the new name as well.
-        Assert.Equal("Lions", GameFixture.Text("GUI_GuildSettingPanel/txtGuildName"));
-        _game.Click("GUI_GuildSettingPanel/btnClose");
-        _game.Click("GUI_GuildManagerPanel/btnClose");
-        _Close();
+        // The panel stays open after the refusal, and a five-letter name is applied through it.
+        Rename("Lions");
+        Assert.True(Sent(30106) > renames, "the rename is sent");
+        RestoreNameAndClose();
+    }
+
+    [Theory]
+    [InlineData("Cat")]
+    [InlineData("Dragons")]
+    public void ANameOfThreeOrSevenLettersIsRefused(string name)
+    {
+        OpenRename();
+        int renames = Sent(30106);
+        EnterName(name);
+        GameFixture.Expect(() => GameFixture.Text("GUI_Notify/txtNotify") == "A guild name has 4 to 6 letters.", "the name of the wrong length is refused");
+        // The refusal comes before the charge confirmation and before any request, and the guild
+        // keeps its name.
+        Assert.Equal(renames, Sent(30106));
+        Assert.Null(GameFixture.Active("GUI_PlayerMotifyNameChargePanel"));
+        Assert.Equal(GuildName, GameFixture.Text("GUI_GuildMainView/guildName"));
+        _game.Click("GUI_Notify/btnOK");
+        // The panel stays usable after the refusal: a good name still goes through.
+        Rename("Lions");
+        RestoreNameAndClose();
+    }
+
+    [Theory]
+    [InlineData("Wolf")]
+    [InlineData("Dragon")]
+    public void ANameOfFourOrSixLettersIsApplied(string name)
+    {
+        OpenRename();
+        int renames = Sent(30106);
+        Rename(name);
+        Assert.True(Sent(30106) > renames, "the rename is sent");
+        RestoreNameAndClose();
     }
 
     [Fact]
